A running round is only kept when the app is paused. On mobile that covers leaving the game, but on desktop builds and in the editor the player usually just quits, and quitting does not go through a pause there. The board and waiting numbers are then never written to the user data. The next start restores an older snapshot, or nothing at all. The round should be kept whenever the app goes away mid-round after the tutorial, including on quit, under the same conditions and in the same stored form as today.

Today the only place that writes the running round to `GameUser` is `OnApplicationPause`. It returns early unless `pause` is true, `Game.main.status` is `Game.PLAYSTATUS.RUN`, and `guideStep` is at least 6. Otherwise it flattens `game.dots` column by column into `lastGames`, with -1 for an empty cell. It then copies the non-null `waitDots` numbers into `lastWaits` and calls `GameUser.Save()`. According to the comment above it, `Game.FillPlayerDots` reads these lists at the next start.

The weakness is the trigger. On phones, leaving the app almost always passes through a pause, so the round survives. On a desktop build, and when stopping play in the editor, the app quits without a pause, so this method never runs with `pause` true. Take a player who is mid-round on desktop, with a few numbers on the board and three waiting, and who closes the window. Under the present lines nothing is written. If the player never paused, `lastGames` is whatever `GameFinish` or an earlier round left, most likely empty, and the next start begins a fresh board. If they minimised the window earlier, an older board comes back, which is arguably worse than none. Under the new lines the quit itself writes the current board and wait numbers, so the next start sees exactly what was on screen.

I considered calling the save from `OnApplicationFocus` instead, since focus loss also fires on desktop. That would write on every alt-tab. It would also still miss the editor stop and a quit that happens without a focus change. `OnApplicationQuit` is the hook that matches the real event, which is the app going away. So I keep the pause path as it is and add a quit path. Both share one body.

To share it, I move the body out of `OnApplicationPause` into a private `SaveRound` method. That method keeps the status and `guideStep` checks and drops the `pause` flag. `OnApplicationPause` then calls it only when `pause` is true, so resuming still writes nothing, as before. `OnApplicationQuit` calls it unconditionally. The flattening order, the -1 marker, the skipping of null wait slots and the final `GameUser.Save()` do not change. The stored format that `FillPlayerDots` depends on therefore stays identical.

Some edge cases. On Android, leaving through the system can fire a pause and then a quit. The round is then written twice with the same contents, which is harmless. Another case is quitting with the finish panel up. The status is then no longer `RUN`, so `SaveRound` returns early, and `GameFinish` has already cleared both lists. The next start still begins fresh, as it does today after a finished round. Quitting during the tutorial is likewise still skipped by the `guideStep < 6` check, so the guided board is never stored as a player round.

`Game.main` and `GameUser.Instance` are read the same way as before. At quit time the scene objects are still alive when `OnApplicationQuit` runs, so no new null handling is needed. The existing code never guarded these either. `GamePanel` keeps every public member the other code uses, namely `OnRestart`, `scoreText`, `guideTip`, `guideHand`, `finishPanel` and `finishText`. The command-line example and the tests drive those and nothing here.

The comment above the pause handler says the method keeps the round. I keep that comment on the pair and add one line explaining why the quit hook exists, so nobody removes it as redundant with the pause path.

A test should pin down that sending the quit message to the panel mid-round, after the tutorial, fills `lastGames` with `cellSizeX * cellSizeY` entries that match the board. It should also pin down that the same message sent while the finish panel is active leaves both lists empty. A pause followed by a resume should still write only once, on the pause.

@@ -81,11 +81,25 @@
     }
 
     // Keeps a running round after the tutorial, for Game.FillPlayerDots at the next start.
+    // Phones leave through a pause, but desktop and the editor quit without one.
     void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            SaveRound();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveRound();
+    }
+
+    void SaveRound()
     {
         Game game = Game.main;
         GameUser user = GameUser.Instance;
-        if (!pause || game.status != Game.PLAYSTATUS.RUN || user.guideStep < 6)
+        if (game.status != Game.PLAYSTATUS.RUN || user.guideStep < 6)
         {
             return;
         }
